The tracking title for a knowledge item is sometimes empty or misleading. When the item loads but its category is not found, the title comes back empty, so the detail screen gets no title and the page view has no name. A slash or stray blanks in a category name or item title also put extra levels into the "Knowledge/…" path. The title should always be a clean path that names the item.

GetTrackTitle returns the title that callers pass both to the detail screen and to the page-view tracking. Today it builds "Knowledge/{category}/{title}" only when knowledgeCategory is non-null and returns string.Empty otherwise. LoadKnowledge fetches the category only after a non-null knowledge item, so there are two cases behind that empty string. In the first, no item exists. In the second, the item exists but GetKnowledgeCategory finds nothing for its KnowledgeCategoryId. The second case is the gap: a perfectly good item ends up shown and tracked with no title at all. The names are also inserted raw. A title such as "AC/DC basics " adds a fourth path level and keeps a trailing blank, so the tracking tree splits one item into odd branches.

I want GetTrackTitle to test knowledge itself rather than infer it from the category. It returns string.Empty only when there really is no item. When the category is missing it falls back to "Knowledge/{title}". One could fake a category name like "Unknown", but that invents a category that does not exist and makes missing-category items look like one group, so a shorter path is more honest. Cleaning each segment goes into a small private static helper. It trims blanks and replaces "/" with "-", and a null name becomes an empty segment rather than an exception. I put the helper at the end of the class, next to the other private helper, and apply it to both the category name and the item title.

Some examples. Category "Basics" with title "Earthing systems" gives "Knowledge/Basics/Earthing systems" before and after, so the existing expectation still holds. Category "Basics" with title "AC/DC basics " currently gives "Knowledge/Basics/AC/DC basics ", and with the new lines it gives "Knowledge/Basics/AC-DC basics". An item titled "Earthing systems" whose category lookup returns null currently gives "", and it now gives "Knowledge/Earthing systems". When no item is found, both versions return "".

Callers that track page views and build the detail screen probably just pass the string through, so they need no change. They simply stop receiving an empty title for items with a missing category. The old inline comment reasons from "category non-null implies knowledge non-null", and that no longer describes the check, so it is replaced. The file header says the title is built from the category name and the item title, and it needs a mention of the fallback and the cleaning. Nothing else in the class reads these names, so the content blocks and the PDF block are untouched.

A test should pin down four things. The known item keeps "Knowledge/Basics/Earthing systems". A title containing a slash and surrounding blanks comes out as one trimmed segment with a dash. An item whose category is missing yields "Knowledge/" followed by its title. An unknown id still yields an empty string.

@@ -3,7 +3,8 @@
  * the item, its category, its text blocks and its PDF list from a repository bound to the given
  * culture, and the other methods read those fields. GetAllContentBlocksForStep returns the text
  * blocks, followed by one PDF block when the item has PDFs. GetTrackTitle builds a path from the
- * category name and the item title.
+ * category name and the item title, or from the title alone when the category is missing; each
+ * name is trimmed and its slashes become dashes so it stays one level of the path.
  */
 using SybeLor.BusinessLayer.Repositories;
 using SybeLor.Objects.Enums;
@@ -62,13 +63,21 @@
 
         public string GetTrackTitle()
         {
-            // The category is fetched only when knowledge was non-null, so a non-null category
-            // means knowledge.Title can be read here.
-            if (knowledgeCategory != null)
+            // Without a loaded item there is nothing to name, so no path is built.
+            if (knowledge == null)
             {
-                return string.Format("Knowledge/{0}/{1}", knowledgeCategory.Name, knowledge.Title);
+                return string.Empty;
             }
-            return string.Empty;
+
+            string title = formatTrackSegment(knowledge.Title);
+
+            // An item whose category could not be found is still named by its own title,
+            // so the screen and the page view do not end up without a title.
+            if (knowledgeCategory == null)
+            {
+                return string.Format("Knowledge/{0}", title);
+            }
+            return string.Format("Knowledge/{0}/{1}", formatTrackSegment(knowledgeCategory.Name), title);
         }
 
         /// <summary>
@@ -112,5 +121,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a name into one level of the track path: surrounding blanks are trimmed and a slash
+        /// inside the name becomes a dash, so the name cannot add an extra level to the path.
+        /// </summary>
+        private static string formatTrackSegment(string name)
+        {
+            return (name ?? string.Empty).Trim().Replace("/", "-");
+        }
     }
 }
